Tidy up how permission rows and account names are handled in PermissionsService. The rule for finding an existing report row is written out five times across ResourceDiscovered and OwnerDiscovered. The DOMAIN\name form and the hidden built-in account check are each written once for DACL entries and again for the owner. These copies have to agree, or an owner could miss its own permission row or be filtered differently from its entries, and nothing enforces that today. We want each rule stated once, with the report rows, their order and their contents exactly as they are now.

The two row builders do one job with different payloads. ResourceDiscovered takes a permission and either folds it into an existing row or appends a new one; OwnerDiscovered takes an owner and either sets IsOwner on an existing row or appends a new one. Both need to know which path the row is keyed by and whether a row with that key already exists. Today those answers are buried in nested branches, each with its own query, its own Count and First pair, and its own way of raising the add flag.

Counting the queries makes the problem plain. ResourceDiscovered has three, one for DetailSubDirsAndFiles with AccessType, one for DetailSubDirsAndFiles alone, and one for when that detail is off. OwnerDiscovered has two more. All five compare r.Path and r.User through string.Compare with case ignored. They differ only in whether the path is the argument or currentRemoteLocalPath, and in whether the ACE type also takes part. A change to the matching rule has to be made in five places, and a missed one gives a second row for the same user rather than an error.

The path choice is also made twice within each method. The branch on DetailSubDirsAndFiles first decides which path to search with, and then the block under the add flag tests the same setting again to overwrite path before building the model. Search key and stored key must be equal or merging breaks, yet they are produced by separate code. I prefer to settle the row path once at the top of each method and use that value both for searching and for constructing. Both methods keep reading currentRemoteLocalPath directly, so their dependence on that field stays easy to see.

For the search itself I want one private lookup that takes a path, a user and an optional ACE type and gives back the first match or null. The optional part covers the only real variation among the five queries. Passing the ACE type as a string suits the present comparison, which already sets r.AceType against aceType.ToString(), and null can stand for "not part of the key" because an enum value's ToString does not return null. FirstOrDefault replaces Count followed by First, so the list is walked once instead of being counted in full and then searched again.

With that in place, ResourceDiscovered reduces to three cases. Detail off searches by path and user. Detail on with AccessFlags off searches by path and user, plus the ACE type when AccessType is on. Detail on with AccessFlags on does not search at all, so the row stays null and a new one is appended. That last case is the one a careless simplification would lose, because it is tempting to search unconditionally, and then entries that should each have their own row would collapse into one. It also matters that AccessFlags has no say when detail is off, since the present code does not consult it there.

Take detail off, currentRemoteLocalPath of D:\Data, an empty list, and two entries for CORP\backup. Under the present lines the first entry finds a count of zero, raises add, swaps path for D:\Data and appends. The second finds a count of one and calls Update on that row. Under the new lines the row path is D:\Data from the start, the first lookup gives null and appends, and the second returns that row and updates it. Either way there is one row that has seen both entries, with the arguments to Update in the same order.

Now turn detail on, with AccessFlags off and AccessType on, and let the two entries carry different ACE types. The present query includes r.AceType, so the second entry does not match the first row and two rows result. The new lookup receives the ACE type text and rejects the first row for the same reason. Turn AccessType off and the text becomes null, the type test is skipped, and the second entry merges, just as the second query does today. Turn AccessFlags on and both versions append without searching.

OwnerDiscovered becomes a lookup with no ACE type, followed by either IsOwner = true or an append. One detail deserves care. When no row exists, the present code builds a model with the four-argument constructor and does not set IsOwner itself. That constructor probably marks the owner, but I do not want to rest on a guess or slip in a second assignment here, so I leave that path as it is. When several rows exist for one user, only the first is marked today, and taking the first match keeps that.

The same kind of duplication sits earlier, where names are read from the descriptor. The trustee's and the owner's names are both turned into DOMAIN\name when the domain is neither null nor empty, using two spellings of the same format string, one escaped and one verbatim. The result feeds the row's user, and the owner lookup compares that value with what the DACL entries stored. A shared helper makes that agreement structural. For CORP and backup both versions give CORP\backup; for an empty domain and Everyone both give plain Everyone.

The built-in filter is also written twice, and in opposite senses: the DACL side says "not hiding, or not BUILTIN", while the owner side says "hiding, and BUILTIN" before returning. These are exact negations, but a reader has to work that out. With hiding on and a domain of builtin, the first condition is false and the entry is skipped, and the second is true and the owner is skipped. One predicate that is true in that case, negated on the DACL side, gives the same outcome at both sites. A null domain compares as unequal to BUILTIN, so it is still never treated as built-in.

I considered keying rows in a dictionary instead of scanning the list. It would make lookup cheaper, but items is a public field, and the file integrity caller returns it directly after Execute. An index would have to stay in step with a list that outside code can alter, and the key would change shape with the report settings. That is a larger decision than removing repetition, so the list stays the only store.

I also leave the comparison as string.Compare with its ignore-case argument. That is culture-sensitive, and an ordinal comparison might be a better fit for paths and account names, but switching could merge or split rows differently under some cultures. This work should not alter any report. Having the comparison in a single lookup does make that question easier to take up separately, which is part of the benefit.

What else has to move is small. The helpers can be private, so nothing changes in what other classes call, and the constructor, Execute and items are untouched. The existing comments about the qualified form and the case-insensitive built-in check still describe what happens at their sites, so they stay. The comment on new rows using the item path moves up to where the row path is chosen, because that is now the one decision it explains.

Tests, if the row builders are reachable through some seam, should pin the combinations of DetailSubDirsAndFiles, AccessFlags and AccessType with two entries for the same path and user, counting rows in each. They should also cover an owner whose path and user differ only in case from an existing row, an owner with no row, and detail switched off with AccessFlags on, where the two entries must still merge. For names and filtering, the useful inputs are a null domain, an empty domain, and builtin in lower case with hiding both on and off.

@@ -218,10 +218,7 @@
                                 // Qualified names take the form DOMAIN\name, and an empty domain
                                 // leaves the bare name; this form is what the exclude list and the
                                 // users map are matched against.
-                                if (domainName != null && domainName.Length > 0)
-                                {
-                                    userName = string.Format("{0}\\{1}", domainName, userName);
-                                }
+                                userName = GetQualifiedName(domainName, userName);
 
                                 // ExcludeUsers is matched with List.Contains, so the comparison is
                                 // exact and case-sensitive on the qualified name.
@@ -229,7 +226,7 @@
                                 {
                                     // The BUILTIN check compares the domain case-insensitively,
                                     // and a null domain never counts as built-in.
-                                    if (!ReportModel.HideBuiltInAccounts || string.Compare(domainName, BUILTIN, true) != 0)
+                                    if (!IsHiddenBuiltIn(domainName))
                                     {
                                         // Only the rights selected by AccessMaskFilter survive; an
                                         // entry whose masked value equals AccessMask.UNKNOWN is
@@ -259,10 +256,7 @@
                             string ownerUser = (string)ownerObj.Properties["Name"].Value;
                             string ownerDomain = (string)ownerObj.Properties["Domain"].Value;
 
-                            if (ownerDomain != null && ownerDomain.Length > 0)
-                            {
-                                ownerUser = string.Format(@"{0}\{1}", ownerDomain, ownerUser);
-                            }
+                            ownerUser = GetQualifiedName(ownerDomain, ownerUser);
 
                             // The owner is reported only when IncludeOwner is set and it passes
                             // the same built-in filter used for ACEs. When ValidateADUsers is on,
@@ -274,7 +268,7 @@
                                     return;
                                 }
 
-                                if (ReportModel.HideBuiltInAccounts && string.Compare(ownerDomain, BUILTIN, true) == 0)
+                                if (IsHiddenBuiltIn(ownerDomain))
                                 {
                                     return;
                                 }
@@ -318,66 +312,27 @@
         /// </summary>
         private void ResourceDiscovered(string path, string user, AccessMask accessMask, AccessFlags aceFlags, AccessType aceType)
         {
-            bool add = false;
-
-            if (ReportModel.DetailSubDirsAndFiles)
-            {
-                if (ReportModel.AccessFlags)
-                {
-                    add = true;
-                }
-                else if (ReportModel.AccessType)
-                {
-                    var results = items.Where(r => string.Compare(r.AceType, aceType.ToString(), true) == 0 && string.Compare(r.Path, path, true) == 0 && string.Compare(r.User, user, true) == 0);
-
-                    if (results.Count() > 0)
-                    {
-                        results.First().Update(aceFlags, aceType, accessMask);
-                    }
-                    else
-                    {
-                        add = true;
-                    }
-                }
-                else
-                {
-                    var results = items.Where(r => string.Compare(r.Path, path, true) == 0 && string.Compare(r.User, user, true) == 0);
-
-                    if (results.Count() > 0)
-                    {
-                        results.First().Update(aceFlags, aceType, accessMask);
-                    }
-                    else
-                    {
-                        add = true;
-                    }
-                }
+            // Rows use the item path when subdirectory detail is off, both for merging and for
+            // new rows.
+            string rowPath = ReportModel.DetailSubDirsAndFiles ? path : currentRemoteLocalPath;
+            AccessPermissionsReportItemModel row = null;
+
+            if (!ReportModel.DetailSubDirsAndFiles)
+            {
+                row = FindRow(rowPath, user);
+            }
+            else if (!ReportModel.AccessFlags)
+            {
+                row = FindRow(rowPath, user, ReportModel.AccessType ? aceType.ToString() : null);
+            }
+
+            if (row != null)
+            {
+                row.Update(aceFlags, aceType, accessMask);
             }
             else
             {
-                var results = items.Where(r => string.Compare(r.Path, currentRemoteLocalPath, true) == 0 && string.Compare(r.User, user, true) == 0);
-
-                if (results.Count() > 0)
-                {
-                    results.First().Update(aceFlags, aceType, accessMask);
-                }
-                else
-                {
-                    add = true;
-                }
-            }
-
-            if (add)
-            {
-                // New rows use the item path when subdirectory detail is off, matching the key
-                // used for merging above.
-                if(!ReportModel.DetailSubDirsAndFiles)
-                {
-                    path = currentRemoteLocalPath;
-                }
-
-                AccessPermissionsReportItemModel model = new AccessPermissionsReportItemModel(this.hostModel, path, user, ReportModel, accessMask, aceFlags, aceType);
-                items.Add(model);
+                items.Add(new AccessPermissionsReportItemModel(this.hostModel, rowPath, user, ReportModel, accessMask, aceFlags, aceType));
             }
         }
 
@@ -387,50 +342,43 @@
         /// </summary>
         private void OwnerDiscovered(string path, string user)
         {
-            bool add = false;
-
-            if (ReportModel.DetailSubDirsAndFiles)
-            {
-                var results = items.Where(r => string.Compare(r.Path, path, true) == 0 && string.Compare(r.User, user, true) == 0);
-
-                if (results.Count() > 0)
-                {
-                    results.First().IsOwner = true;
-                }
-                else
-                {
-                    add = true;
-                }
+            string rowPath = ReportModel.DetailSubDirsAndFiles ? path : currentRemoteLocalPath;
+            AccessPermissionsReportItemModel row = FindRow(rowPath, user);
+
+            if (row != null)
+            {
+                row.IsOwner = true;
             }
             else
             {
-                var results = items.Where(r => string.Compare(r.Path, currentRemoteLocalPath, true) == 0 && string.Compare(r.User, user, true) == 0);
-
-                if (results.Count() > 0)
-                {
-                    results.First().IsOwner = true;
-                }
-                else
-                {
-                    add = true;
-                }
-            }
-
-            if (add)
-            {
-                if (!ReportModel.DetailSubDirsAndFiles)
-                {
-                    path = currentRemoteLocalPath;
-                }
-
-                var model = new AccessPermissionsReportItemModel(this.hostModel, path, user, ReportModel);
-                items.Add(model);
+                items.Add(new AccessPermissionsReportItemModel(this.hostModel, rowPath, user, ReportModel));
             }
         }
 
         private bool IncludeUser(Dictionary<string, bool> userHash, string user)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first row for the path and user, compared case-insensitively, or null when
+        /// there is none. When aceType is given, the row's ACE type must match it as well.
+        /// </summary>
+        private AccessPermissionsReportItemModel FindRow(string path, string user, string aceType = null)
+        {
+            return items.FirstOrDefault(r => (aceType == null || string.Compare(r.AceType, aceType, true) == 0)
+                && string.Compare(r.Path, path, true) == 0
+                && string.Compare(r.User, user, true) == 0);
+        }
+
+        private static string GetQualifiedName(string domain, string name)
+        {
+            return string.IsNullOrEmpty(domain) ? name : string.Format(@"{0}\{1}", domain, name);
+        }
+
+        private bool IsHiddenBuiltIn(string domain)
+        {
+            return ReportModel.HideBuiltInAccounts && string.Compare(domain, BUILTIN, true) == 0;
         }
 
         private void Log(Level level, string message)
